An expression's variables are only available as one array, or null when there are none. A caller wanting the variable called "a" must walk that array and guess how case is treated. Nothing helps a caller spot names in the expression that it does not supply, so a misspelt name goes unnoticed.

Callers should be able to fetch a variable by name from any node, ignoring case, and to list the names not covered by a given set. Name matching, including during parsing, must not depend on the machine's culture: "id" and "ID" are always one variable.

The variables of an expression live in one array on the root object, and the only public ways to them are that array and GetVariables, which returns obj.Variables as it stands. The result can be null, because addVariable creates the array only when the first name is registered. Every caller that wants a particular variable therefore needs a null check, a loop and a name comparison of its own.

The comparison is the part most easily got wrong. addVariable upper-cases both names before comparing and keeps the first spelling, so "a AND A" registers one variable named "a". A caller that looks for "A" with a plain equality test misses it and assigns nothing. That rule belongs in one place that both parsing and lookup use, not in a comment that each caller has to read and repeat.

The existing rule also has a flaw. It calls ToUpper without a culture, so the result follows the current thread. Under a Turkish culture "id" upper-cases with a dotted capital I while "ID" stays as it is, so the two do not match and addVariable makes two variables. Assigning a value to one of them then leaves the other untouched. The same expression text yields a different variable list depending on where it is parsed, which is a poor property for a logic expression.

I put the search into a private static helper that takes an array and a name and returns a position, or -1. It folds case with ToUpperInvariant on both sides. For ordinary Latin names under most cultures this gives the same answers as today; the difference shows where the current culture has its own casing rules. That difference is wanted, since a public lookup that disagreed with the parser would be worse than having none.

For lookup I add FindVariable, which goes through GetVariables and so works from any node, not just the root. It returns the registered instance itself, not a clone. That matters because addVariable hands the same instance to every use of a name, so a caller that assigns Value on the found object feeds all of them. When the name is absent, or null is passed, it returns null, which suits a question whose honest answer may be that there is no such variable.

The second need is the reverse one: which names does the expression use that the caller does not know about? GetUnknownVariableNames takes the known names and returns the rest, in the order of the array and in the spelling stored there. A host can call it after parsing and before evaluating, and reject or report a misspelt name. Today the mistake only appears as a variable that nobody ever assigns, and nothing in this class points it out.

I considered a separate method that simply lists all names, but calling GetUnknownVariableNames with no arguments already gives that, since nothing is known and every name is returned. One method fewer seems better here. I also considered an overload of Evaluate that takes values by name. That would tie this base class to how LogicVariable converts and stores its Value, which is a larger decision than finding the right object.

Inside GetUnknownVariableNames I mark positions instead of comparing every pair of strings by hand. Each known name is run through the shared helper, and the position it finds is flagged; what stays unflagged is collected. The casing rule thus remains in the helper alone. Known names that the expression does not use give -1 and are ignored, because a host will often offer more inputs than one expression needs. Null entries are skipped, and a null array counts as an empty one. The result is never null, so it can be looped over directly.

Take a root that has registered "a" and then "Temp". Today a caller gets the two-element array and must find "TEMP" itself. With the new methods FindVariable("TEMP") returns the variable whose Name is "Temp", FindVariable("b") returns null, and GetUnknownVariableNames("A") returns a single entry, "Temp". Passing "temp" and "A" together returns an empty array, and passing nothing returns "a" and "Temp".

For the casing change, take "id" followed by "ID" on a thread with a Turkish culture. Under the present lines the second call finds no match, the array grows to two entries, and the two uses hold different objects. Under the new lines both fold to "ID", the second call returns the first object, and the array keeps one entry named "id". On an English culture both versions give that single entry, so most installations see no change from this part.

addVariable becomes a search through the helper followed by the growth code it already has. The search moves ahead of the null check on the array, which is safe because the helper answers -1 for a null array. The helper folds the requested name before looking at the array, so a null name passed to addVariable still fails with a null reference straight away, as it does now, and does not register a nameless variable. The return type and the parent assignment stay as they are, so LogicItem, which takes its variable from addVariable(s0), needs no change.

One leftover case is a tree that was parsed under a Turkish culture, saved with both spellings as separate variables, and then restored. Nothing here merges them, since other nodes may refer to either object. FindVariable returns the first of the two, and GetUnknownVariableNames reports the second even when the name is supplied. I think that is acceptable, because the second object really cannot be reached by name, and parsing the text again produces a single variable.

Because the new methods only read, they add no state to the object, and the values written by GetObjectData do not change. The comment at the top of addVariable should say that matching ignores the culture, as the present wording speaks only of case. The rest of that comment, about the first spelling and the shared instance, stays true and is worth keeping, since FindVariable relies on exactly that. The list used to collect the names needs System.Collections.Generic.

Tests should pin down four things. Lookup from an inner node must return the same reference as the entry in the root's array, whatever the case of the requested name. An object with no variables must give null from FindVariable and an empty array from GetUnknownVariableNames. Unknown names must keep the array's order and stored spelling, with null and unused known names ignored. Finally, with the thread culture set to tr-TR, registering "id" and then "ID" must leave one variable; that test fails on the present comparison, so it guards the rule itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyvoLix;
 
 namespace EPLogic
@@ -83,6 +84,28 @@
         }
 
         /// <summary>
+        /// <para>현재 객체가 속한 최상위 객체의 Variables[] 에서 이름이 같은 변수를 찾아 반환합니다. 대소문자는 구분하지 않으며, 없으면 null 을 반환합니다.</para>
+        /// </summary>
+        /// <param name="name">변수 이름</param>
+        public LogicVariable FindVariable(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The registered instance itself is returned, so assigning its Value feeds every use
+            // of the name in a parsed tree.
+            LogicVariable[] vars = this.GetVariables();
+            int index = indexOfVariable(vars, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return vars[index];
+        }
+
+        /// <summary>
         /// <para>현재 객체가 속한 최상위 객체의 로직수식 문자열을 반환합니다.</para>
         /// </summary>
         public string GetExpression()
@@ -103,18 +126,66 @@
         }
 
         /// <summary>
+        /// <para>로직수식에 사용된 변수 중 knownNames 에 없는 변수의 이름을 Variables[] 의 순서대로 반환합니다. 대소문자는 구분하지 않으며, 없으면 빈 배열을 반환합니다.</para>
+        /// <para>- knownNames 를 생략하면 모든 변수의 이름을 반환합니다.</para>
+        /// </summary>
+        /// <param name="knownNames">값을 대입할 수 있는 변수 이름들</param>
+        public string[] GetUnknownVariableNames(params string[] knownNames)
+        {
+            LogicVariable[] vars = this.GetVariables();
+            if (vars == null)
+            {
+                return new string[0];
+            }
+
+            // Known names that the expression does not use are ignored.
+            bool[] known = new bool[vars.Length];
+            if (knownNames != null)
+            {
+                foreach (string name in knownNames)
+                {
+                    if (name == null)
+                    {
+                        continue;
+                    }
+                    int index = indexOfVariable(vars, name);
+                    if (index >= 0)
+                    {
+                        known[index] = true;
+                    }
+                }
+            }
+
+            List<string> unknown = new List<string>();
+            for (int i = 0; i < vars.Length; i++)
+            {
+                if (!known[i])
+                {
+                    unknown.Add(vars[i].Name);
+                }
+            }
+            return unknown.ToArray();
+        }
+
+        /// <summary>
         /// <para>상위 객체에 이름이 같은 객체가 존재하는지 검색 후 없으면 해당 이름으로 LogicVariable 객체를 만든 후 상위 객체의 Variable[] 에 추가하고, 있으면 이름이 같은 객체를 반환합니다. 수식을 해석하여 객체트리를 만들 때 사용되는 메소드입니다.</para>
         /// </summary>
         protected LogicVariable addVariable(string Name)
         {
-            // Names are matched case-insensitively and the first spelling is kept. For example, "a
-            // AND A" yields one variable named "a", and the same instance is returned for both
-            // uses, so assigning its Value once feeds every occurrence in a parsed tree.
-            string Name0 = Name.ToUpper();
+            // Names are matched case-insensitively, whatever the current culture, and the first
+            // spelling is kept. For example, "a AND A" yields one variable named "a", and the same
+            // instance is returned for both uses, so assigning its Value once feeds every
+            // occurrence in a parsed tree.
             LogicExpBase obj = this.GetTopObject();
             int n = 0;
 
             // 상위 객체에 이름이 같은 객체가 존재하는지 검색
+            int index = indexOfVariable(obj.Variables, Name);
+            if (index >= 0)
+            {
+                return obj.Variables[index];
+            }
+
             if (obj.Variables == null)
             {
                 obj.Variables = new LogicVariable[1];
@@ -122,13 +193,6 @@
             else
             {
                 n = obj.Variables.Length;
-                for (int i = 0; i < n; i++)
-                {
-                    if (obj.Variables[i].Name.ToUpper() == Name0)
-                    {
-                        return obj.Variables[i];
-                    }
-                }
 
                 // 이름이 같은 객체가 없는 경우
                 // 해당 이름으로 LogicVariable 객체를 만든 후 상위 객체의 Variable[] 에 추가
@@ -148,6 +212,28 @@
             return obj.Variables[n];
         }
 
+        /// <summary>
+        /// <para>변수 배열에서 이름이 같은 객체의 위치를 반환합니다. 없으면 -1 을 반환합니다.</para>
+        /// </summary>
+        private static int indexOfVariable(LogicVariable[] vars, string name)
+        {
+            // Case folding ignores the current culture, so "id" and "ID" are one name everywhere.
+            string name0 = name.ToUpperInvariant();
+            if (vars == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < vars.Length; i++)
+            {
+                if (vars[i].Name.ToUpperInvariant() == name0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Every subclass writes these keys ("n", "e", "c", "v{i}") through the base call, so
